Once an interstitial or rewarded video is on screen, the ad manager goes silent. The game never learns when the player dismisses an interstitial, so it cannot resume what it paused. Worse, it never learns whether a rewarded video was watched to the end, so it cannot fairly grant or withhold the reward. Both networks report these moments, but nothing passes them on.

The game should be told when an interstitial closes, when a video earns its reward, and when a video closes and whether it earned one. Each notice should say which network it came from.

Today every Load method in this class wires up exactly two answers from its SDK: loaded and failed to load. The answer becomes a call on the fb or mob callback with code 0 and the id, or code 1 and the error text. For banners that covers the whole life of the ad, because LoadFBBanner and LoadMobBanner show the banner themselves and it stays on screen. Interstitials and rewarded videos are different. They are loaded, they sit in fbInterstitial, mobInterstitial, fbVideo or mobVideo, and later IsShowInterstitial, ShowInterstitial, IsShowVideo or ShowVideo calls Show on them. After that call, no handler is attached to anything that happens.

For an interstitial, the missing piece is the close. A game that pauses music or input while the ad runs has no signal for when to pick them back up. IsShowInterstitial returns true the moment Show is called, not when the player comes back.

For a rewarded video the gap is worse, because the whole point of the format is the reward. LoadFBVideo attaches only RewardedVideoAdDidLoad and RewardedVideoAdDidFailWithError. LoadMobVideo attaches only OnAdLoaded and OnAdFailedToLoad. So the SDKs' own completion and reward notices, RewardedVideoAdComplete on the Audience Network side and OnUserEarnedReward on the Google side, go nowhere. A caller is left guessing. It can grant the reward as soon as IsShowVideo returns true, which rewards players who skip. Or it never grants one.

Take a player who opens an Audience Network video through IsShowVideo and watches it to the end. Today the caller gets true back from IsShowVideo and then nothing. Take a player who closes a Google video after two seconds. The caller sees exactly the same thing. With the change, the first player produces VideoRewarded with 1 and then VideoClosed with 1 and true. The second produces only VideoClosed with 2 and false. An interstitial from Google that the player dismisses produces InterstitialClosed with 2.

I want to carry these notices as public C# events on AdManager. There are three of them: InterstitialClosed taking the network type, VideoRewarded taking the network type, and VideoClosed taking the network type and whether the video earned its reward. The type numbers are the ones ShowInterstitial and ShowVideo already use, 1 for fb and 2 for mob, so a caller that already picks a network by number reads these the same way. Each event is raised through a small private method. That method copies the delegate into a local and checks it for null, so an ad closing while nobody listens is harmless. It also avoids leaning on the null-conditional operator, which keeps the style close to the plain if checks the rest of the file uses.

The code suggests a few other routes, and I reject each of them. The obvious one is to reuse FVideoCall and MobVideoCall with a new code, say 2 for rewarded. But those callbacks belong to the waterfall. They are what the base class probably uses to move on to the next id after a code 1 or stop after a code 0. Feeding them a third code would change a protocol that code outside this class rests on, and an unexpected code might well be read as a failure and trigger another load. The waterfall cares whether an ad arrived; the game cares what happened after it was shown. Those are separate audiences, and separate events keep them apart.

A second route is new abstract or virtual members on IAdManager so every ad manager must report closes. That reaches outside this class into a type other code depends on, and it is not needed for this manager to start reporting.

A third route is a callback parameter on IsShowVideo. The program looks IsShowVideo up by name with an empty parameter list and invokes it reflectively, so the parameterless form must stay. An overload would also have to be mirrored on ShowVideo and both interstitial methods. Events avoid all of that. They cover all four show paths at once, because the handlers are attached at load time to the ad object itself, not at show time.

That is also where the rest of the work goes. The close and reward handlers are set in the Load methods, next to the existing load and fail handlers and before LoadAd, matching the comment in LoadFBBanner that handlers are set before the load. For the Audience Network objects that means assigning InterstitialAdDidClose, RewardedVideoAdComplete and RewardedVideoAdDidClose. For the Google objects it means subscribing to OnAdClosed on the interstitial, and to OnUserEarnedReward and OnAdClosed on the RewardedAd. The Reward argument of OnUserEarnedReward carries a type and amount. I leave those out for now, since the Audience Network side has no matching value and the two networks should report the same shape.

The reward flag is the one piece of state. It would be tempting to keep a bool field per network, but that goes wrong when a new LoadFBVideo runs while an older video is still showing. A field reset at load time would wipe the flag of the ad on screen, and the player who finished it would be reported as unrewarded. Instead each video Load method declares a local bool that only the two handlers for that one ad object capture. The reward handler sets it, and the close handler reads it. Every video carries its own answer, however loads and shows interleave. A handler on a replaced ad still reports its own network type, which is correct, since it is still an ad from that network that closed.

On ordering, I do not promise that VideoRewarded comes before VideoClosed. The Audience Network video normally completes before it closes. Whether Google reports the reward before the close is an SDK matter I do not want to build a guarantee on. So the documentation says only that VideoClosed carries whether a reward had been seen for that video by the time it closed. A caller that wants to be safe can grant on VideoRewarded and resume on VideoClosed.

Nothing existing changes behaviour. Load success and failure still go to the same callbacks with the same codes and texts. Banners are untouched. The show methods still show in the same order and return the same values. The new events add add and remove accessors and three private helpers, none parameterless, so the reflective lookup by name with no parameters still finds the same methods. The file's opening comment describes each Load method as turning the SDK's answer into a callback, and describes what waits for a show. I extend it so it no longer reads as if load results were the only thing reported.

A test should pin down the three outcomes separately for each network. A completed video gives VideoRewarded and then VideoClosed with true. A video closed early gives VideoClosed with false and no VideoRewarded. An interstitial close gives InterstitialClosed with the right type. It should also cover two loads of the same kind, where the first ad's reward must not show up on the second ad's close or the other way round. That is the case the per-load local exists for. Finally, it is worth checking that raising an event with no subscribers throws nothing.

@@ -3,7 +3,10 @@
  * and starts Google Mobile Ads. Each Load method then creates one SDK ad object, keeps it in a
  * field and turns the SDK's answer into a call on the matching fb or mob callback: code 0 with the
  * id on load, code 1 with the error text on failure. Banners show themselves once loaded, while
- * interstitials and videos wait in their fields until a show method asks for them.
+ * interstitials and videos wait in their fields until a show method asks for them. Once shown,
+ * interstitials and videos also report back through events: InterstitialClosed when the player
+ * dismisses an interstitial, VideoRewarded when a video has earned its reward and VideoClosed when
+ * a video goes away, each with the network type, 1 for fb and 2 for mob.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,45 @@
         private GoogleMobileAds.Api.InterstitialAd mobInterstitial;
         private RewardedVideoAd fbVideo;
         private RewardedAd mobVideo;
+
+        /// <summary>
+        /// Raised with the network type (1 fb, 2 mob) when the player closes an interstitial, so
+        /// the game can resume whatever it paused for the ad.
+        /// </summary>
+        public event Action<int> InterstitialClosed;
+
+        /// <summary>
+        /// Raised with the network type when the player has watched a video far enough for the
+        /// network to grant its reward.
+        /// </summary>
+        public event Action<int> VideoRewarded;
+
+        /// <summary>
+        /// Raised with the network type when a video is closed, together with whether a reward had
+        /// been seen for that video by then. A video closed early reports false.
+        /// </summary>
+        public event Action<int, bool> VideoClosed;
+
+        private void RaiseInterstitialClosed(int type)
+        {
+            Action<int> handler = InterstitialClosed;
+            if (handler != null)
+                handler(type);
+        }
+
+        private void RaiseVideoRewarded(int type)
+        {
+            Action<int> handler = VideoRewarded;
+            if (handler != null)
+                handler(type);
+        }
+
+        private void RaiseVideoClosed(int type, bool rewarded)
+        {
+            Action<int, bool> handler = VideoClosed;
+            if (handler != null)
+                handler(type, rewarded);
+        }
 
         /// <summary>
         /// Copies the platform's lists into the working lists that the waterfalls read, then
@@ -129,6 +171,12 @@
             {
                 FInterstitiaCall(1, error);
             };
+            fbInterstitial.InterstitialAdDidClose = delegate ()
+            {
+                // Closing is reported apart from the load callbacks: the waterfall only cares
+                // whether an ad arrived, the game cares when it is gone again.
+                RaiseInterstitialClosed(1);
+            };
             fbInterstitial.LoadAd();
         }
 
@@ -142,6 +190,10 @@
             mobInterstitial.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
             {
                 MobInterstitiaCall(1, args.Message);
+            };
+            mobInterstitial.OnAdClosed += delegate (object sender, EventArgs args)
+            {
+                RaiseInterstitialClosed(2);
             };
             mobInterstitial.LoadAd(new AdRequest.Builder().Build());
         }
@@ -201,6 +253,18 @@
             {
                 FVideoCall(1, error);
             };
+            // The flag belongs to this one video, so a later load cannot clear or set it for an
+            // ad that is still on screen.
+            bool rewarded = false;
+            fbVideo.RewardedVideoAdComplete = delegate ()
+            {
+                rewarded = true;
+                RaiseVideoRewarded(1);
+            };
+            fbVideo.RewardedVideoAdDidClose = delegate ()
+            {
+                RaiseVideoClosed(1, rewarded);
+            };
             fbVideo.LoadAd();
         }
 
@@ -214,6 +278,17 @@
             mobVideo.OnAdFailedToLoad += delegate (object sender, AdFailedToLoadEventArgs args)
             {
                 MobVideoCall(1, args.Message);
+            };
+            // As with the Audience Network video, each Google video keeps its own reward flag.
+            bool rewarded = false;
+            mobVideo.OnUserEarnedReward += delegate (object sender, Reward reward)
+            {
+                rewarded = true;
+                RaiseVideoRewarded(2);
+            };
+            mobVideo.OnAdClosed += delegate (object sender, EventArgs args)
+            {
+                RaiseVideoClosed(2, rewarded);
             };
             mobVideo.LoadAd(new AdRequest.Builder().Build());
         }
